A code that matches nothing in line.txt or block.txt still draws something: the lookup always returns some entry, so a typo or a point without any code gets an arbitrary symbol, and an empty library file throws. Close matches are unreliable too: "tree" can come back as "treeline", because equally scored entries have no defined order.

When nothing matches, the result should be empty, as with a missing file, and should not count as a started line. Otherwise whole words should claim their counterparts before partial ones, and remaining ties should favour exact words, then entries with fewer extra words, then file order.

The lookup in FindBestMatch has no way to say that nothing fits. Every entry goes into the scores list whatever its matchCount is, the list is sorted, and scores.First() is handed back. If all entries have a count of zero, they are all equal, and the winner is whichever one the sort leaves in front. ProcessBlockFile then puts "BL" before it, and the drawing receives a symbol that nobody asked for.

The worst case needs no typo. A null or empty code and attribute become the tokens ["",""], which go to the block lookup. If block.txt holds "tree" and "well", both score zero and one of them is returned, giving for example "BLtree". Under the new lines the empty tokens are dropped, no entry reaches the scores list, FindBestMatch returns null, and ProcessBlockFile returns an empty string.

Empty tokens do harm in another way as well. The equality test compares "" with "" and counts it as a match, so a blank line in the library file earns one point against any code without an attribute. For ["xyz",""] that blank line beats every real entry, and the command is a bare "BL". I drop empty tokens on the input side and leave blank lines out when reading, because neither describes anything.

Then there are the ties. Take "tree" against the entries "treeline", "tree_fir" and "tree". Each has one match, position 0 and length 4, because the shared piece "tree" starts at the beginning of "treeline" and is four characters long. The comparison has no further key, and List.Sort is not stable, so the result is undefined exactly where the user typed a complete entry name. With the new keys, "treeline" loses for having no exact word, "tree_fir" loses for one unclaimed word, and "tree" wins.

I consider placing exact hits at the top of the ranking and decide against it. Equal integers also count as exact, so for "trees 5" an entry "pipe_5" would beat "tree_2" purely on its number. With match count, position and length still compared first, both have one match at position 0, and "tree_2" wins with length 4 against 1, as it does today. The new keys only settle cases that are open now: exact count, then unclaimed words, then place in the file.

The way tokens are claimed needs its own repair. The inner loop scans an entry from left to right and stops at the first token that passes any of the three tests. For "fence" against "chainfence_fence" it takes the substring in "chainfence", position 5 and length 5, although the exact word stands right behind it. An entry "fender" shares "fen" at position 0, so it wins over the entry that contains the word itself.

So I score in two rounds. First every input word looks for an equal token, by text and then by integer value. Only the words left over may claim a token through a shared piece of at least three characters, and they take the one with the lowest position, then the longest piece. That is the same preference the ranking uses. In the example, "chainfence_fence" now scores position 0 and length 5 and beats "fender" on length.

A complete optimal assignment between words and tokens would be the alternative, but entries are short names and the result would be harder to predict from reading the file. The two rounds do have a price: for "treeline line" against "tree_treeline", the exact claim takes "treeline" and leaves "line" without a partner, so that entry counts one match where the present loop counts two. I accept that, because a token named outright should belong to the word that names it.

Once a lookup can fail, TopoLib needs attention as well. It stores a "line new X" token array in previousElements before the lookup has run, so that an identical input can be recognised as a repeat. If "line new xyz" finds nothing and the array is stored anyway, typing it again while an older line is still open would be treated as a continuation and would probably add the point to that older line.

Therefore the array is stored only after ProcessLineFile has returned something. A failed lookup leaves the previous value in place, which means that "line new fence", a failed "line new xyz" and another "line new fence" read as a repeat of the fence. That follows from nothing having been started in between. The same rule now covers a missing line.txt, since that also gives an empty string. On a recognised repeat the stored array already equals the input, so nothing is lost there.

I use an empty string for the no-match result because it already has a meaning: the catch block returns it for a missing file, with a comment that office then does nothing. Other callers also take the result of TopoLib when points are saved, so they can already receive it, though their handling of an empty command should still be checked. Since office overwrites mainForm.Code, a mistyped code disappears from that property, as it does with a missing file, and I note this in the comment.

An empty library file is covered without a special case. Today the scores list stays empty and First throws InvalidOperationException, which the FileNotFoundException handlers do not catch. With the check on scores.Count, an empty file is simply a file in which nothing matches. Reading moves into one helper for both files, since the two copies differ only in the file name, and the not-found message keeps its wording.

Line entries have one peculiarity. A leading "m" marks a multiline, and it now counts as an unclaimed word unless the user types it. For "line new fence" with the entries "m_fence" and "fence", which tie today, the plain line wins regardless of their order in the file. Typing "m" as well still selects the multiline through the higher match count. I find that reasonable, because the plain name is exactly what was entered.

Tests should pin down the empty result for ["",""], for an unknown word and for an empty file, and "tree" winning in every order of the three entries. They should also check that "chainfence_fence" beats "fender" for "fence", that "tree_2" still beats "pipe_5" for "trees 5", and that fully tied entries keep file order. For lines, a failed "line new xyz" given twice with a line open must return an empty string both times, never "LA".

@@ -2,9 +2,10 @@
  * Turns a survey point's code and attribute into a prefixed command string and then carries it out
  * in a CAD session. TopoLib splits the text into tokens and chooses between line handling and
  * block handling. Lines and blocks are looked up in line.txt or block.txt under folderPath, where
- * FindBestMatch scores every entry against the tokens. office writes the result back into
- * mainForm.Code and dispatches on its first two letters to the acadInstance calls. The
- * previousElements field carries the last "line new" token array from one call to the next.
+ * FindBestMatch ranks the entries against the tokens. When no entry fits, TopoLib returns an empty
+ * string. office writes the result back into mainForm.Code and dispatches on its first two letters
+ * to the acadInstance calls. The previousElements field carries the last "line new" token array
+ * that found an entry from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             // The unshifted copy is what gets stored in previousElements, because elements may be
             // replaced by a shorter array below.
             string[] originalElements = (string[])elements.Clone();
+            bool isNamedNewLine = false;
         
             if (elements[0] == "линия" || elements[0] == "line")
             {
@@ -52,9 +54,10 @@
                                 }
                             }
                             
-                            // This is updated only when a third token is present. Inputs such as
+                            // Only an input with a third token may become the stored array, and
+                            // only once its lookup below has found an entry. Inputs such as
                             // "line new" with nothing after it leave the stored array unchanged.
-                            previousElements = originalElements;
+                            isNamedNewLine = true;
                         }
                     }
                     // A lookup happens on an explicit "new", or when none of topoMlineRef,
@@ -66,7 +69,15 @@
                         if ((elements.Length > 2 && elements[2] != null && elements[2] != "")
                             || (elements[1] != "новая" && elements[1] != "new" && elements[1] != "замкнуть" && elements[1] != "closed"))
                         {
-                            return ProcessLineFile(elements);
+                            string lineCommand = ProcessLineFile(elements);
+
+                            // A lookup that finds nothing starts no line. Storing its tokens would
+                            // turn a second try into a continuation of some older line.
+                            if (isNamedNewLine && !string.IsNullOrEmpty(lineCommand))
+                            {
+                                previousElements = originalElements;
+                            }
+                            return lineCommand;
                         }
                         else
                         {
@@ -146,23 +157,40 @@
         }
 
         /// <summary>
-        /// The file is read again on every call. Each line becomes one candidate split on '_', and
-        /// the winner's tokens are rejoined after "BL".
+        /// Reads a library file from folderPath, again on every call. Each line becomes one
+        /// candidate split on '_'. Blank lines name nothing and are left out, so an empty file
+        /// gives an empty list.
+        /// </summary>
+        private List<string[]> ReadLibraryEntries(string fileName)
+        {
+            string filePath = Path.Combine(folderPath, fileName);
+
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Файл " + fileName + " не найден.", filePath);
+            }
+
+            return File.ReadAllLines(filePath)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Split('_'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The winner's tokens are rejoined after "BL". The result is empty when no entry of
+        /// block.txt fits.
         /// </summary>
         private string ProcessBlockFile(string[] elements)
         {
-            string filePath = Path.Combine(folderPath, "block.txt");
-
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    throw new FileNotFoundException("Файл block.txt не найден.", filePath);
-                }
-
-                string[] lines = File.ReadAllLines(filePath);
-                List<string[]> parsedLines = lines.Select(line => line.Split('_')).ToList();
+                List<string[]> parsedLines = ReadLibraryEntries("block.txt");
                 string[] finalArray = FindBestMatch(elements, parsedLines);
+
+                if (finalArray == null)
+                {
+                    return string.Empty;
+                }
 
                 return "BL" + string.Join("_", finalArray);
             }
@@ -176,21 +204,13 @@
 
         /// <summary>
         /// Strips the "line" token, and "new" if present, before matching, so only the descriptive
-        /// tokens are scored.
+        /// tokens are scored. The result is empty when no entry of line.txt fits.
         /// </summary>
         private string ProcessLineFile(string[] elements)
         {
-            string filePath = Path.Combine(folderPath, "line.txt");
-
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    throw new FileNotFoundException("Файл line.txt не найден.", filePath);
-                }
-
-                string[] lines = File.ReadAllLines(filePath);
-                List<string[]> parsedLines = lines.Select(line => line.Split('_')).ToList();
+                List<string[]> parsedLines = ReadLibraryEntries("line.txt");
                 
                 Console.WriteLine(elements[1]);
                 if (elements[1] == "новая" || elements[1] == "new")
@@ -204,9 +224,14 @@
                 
                 string[] finalArray = FindBestMatch(elements, parsedLines);
 
+                if (finalArray == null)
+                {
+                    return string.Empty;
+                }
+
                 // An entry whose first token is "m" names a multiline. For example, "m_fence_2"
                 // becomes "MNfence_2"; every other entry gets the "LN" prefix.
-                if(finalArray != null && finalArray.Length > 0 && finalArray[0] == "m")
+                if(finalArray.Length > 0 && finalArray[0] == "m")
                 {
                     return "MN" + string.Join("_", finalArray.Skip(1).ToArray());
                 }
@@ -221,73 +246,29 @@
         }
 
         /// <summary>
-        /// For each candidate, every input token claims the first not-yet-claimed entry token that
-        /// passes one of three tests. The tests are a case-insensitive exact match, a shared
-        /// substring of at least three characters, or equal integers. Because entry tokens are
-        /// scanned left to right, a substring hit on an earlier token wins over an exact hit
-        /// further right.
+        /// Returns the entry that fits the input tokens best, or null when no entry matches any of
+        /// them. Empty tokens, such as the one left by an empty attribute, describe nothing and
+        /// are not scored.
         /// </summary>
         private string[] FindBestMatch(string[] elements, List<string[]> parsedLines)
         {
-            List<(string[] Line, int MatchCount, int MatchPositionScore, int MatchLengthScore)> scores = new List<(string[], int, int, int)>();
+            string[] words = elements.Where(element => element != "").ToArray();
+            List<LibraryEntryScore> scores = new List<LibraryEntryScore>();
 
             foreach (var parsedLine in parsedLines)
             {
-                int matchCount = 0;
-                int matchPositionScore = 0;
-                int matchLengthScore = 0;
-                // Tracks claimed positions so one entry token cannot be counted for two input
-                // tokens.
-                HashSet<int> matchedIndices = new HashSet<int>();
-
-                foreach (var element in elements)
-                {
-                    for (int i = 0; i < parsedLine.Length; i++)
-                    {
-                        if (matchedIndices.Contains(i))
-                            continue;
-
-                        string lineElement = parsedLine[i];
-
-                        if (element.ToLower() == lineElement.ToLower())
-                        {
-                            matchCount++;
-                            matchPositionScore += 0;
-                            matchLengthScore += element.Length;
-                            matchedIndices.Add(i);
-                            Console.WriteLine("Точное совпадение: " + element + " == " + lineElement);
-                            break;
-                        }
-                        else if (element.Length >= 3 && lineElement.Length >= 3 && HasCommonSubstring(element.ToLower(), lineElement.ToLower(), 3, out int position, out int length))
-                        {
-                            matchCount++;
-                            // For a substring hit, position is where the shared part starts inside
-                            // the entry token, and length is how long it is. Exact and numeric
-                            // hits add position 0.
-                            matchPositionScore += position;
-                            matchLengthScore += length;
-                            matchedIndices.Add(i);
-                            Console.WriteLine($"Совпадение подстроки: {element} и {lineElement}, Позиция: {position}, Длина: {length}");
-                            break;
-                        }
-                        else if (int.TryParse(element, out int num1) && int.TryParse(lineElement, out int num2) && num1 == num2)
-                        {
-                            matchCount++;
-                            matchPositionScore += 0;
-                            matchLengthScore += element.Length;
-                            matchedIndices.Add(i);
-                            Console.WriteLine("Совпадение чисел: " + element + " == " + lineElement);
-                            break;
-                        }
-                    }
-                }
-
-                scores.Add((parsedLine, matchCount, matchPositionScore, matchLengthScore));
+                LibraryEntryScore score = ScoreLibraryEntry(words, parsedLine);
+                if (score.MatchCount > 0)
+                {
+                    score.Order = scores.Count;
+                    scores.Add(score);
+                }
             }
 
             // Ranks by more matches first, then by a lower position sum, then by a longer total
-            // matched length. List.Sort is not stable, so fully tied entries have no defined
-            // order.
+            // matched length. Ties go to the entry with more exact words, then to the one with
+            // fewer words the input did not mention. List.Sort is not stable, so the place in the
+            // file is the last key.
             scores.Sort((a, b) =>
             {
                 int result = b.MatchCount.CompareTo(a.MatchCount);
@@ -299,15 +280,146 @@
                 {
                     result = b.MatchLengthScore.CompareTo(a.MatchLengthScore);
                 }
+                if (result == 0)
+                {
+                    result = b.ExactCount.CompareTo(a.ExactCount);
+                }
+                if (result == 0)
+                {
+                    result = a.UnclaimedCount.CompareTo(b.UnclaimedCount);
+                }
+                if (result == 0)
+                {
+                    result = a.Order.CompareTo(b.Order);
+                }
                 return result;
             });
 
-            Console.WriteLine("Сортируемый список:");
-
-            // An empty file leaves no scores, and First then throws InvalidOperationException.
-            // That exception is not caught by the FileNotFoundException handlers.
-            var (FinalArray, _, _, _) = scores.First();
-            return FinalArray;
+            if (scores.Count == 0)
+            {
+                Console.WriteLine("Совпадений не найдено: " + string.Join("_", words));
+                return null;
+            }
+
+            return scores[0].Line;
+        }
+
+        /// <summary>
+        /// How well one library entry fits the input words. UnclaimedCount is the number of
+        /// non-empty entry tokens that no input word claimed.
+        /// </summary>
+        private sealed class LibraryEntryScore
+        {
+            public string[] Line;
+            public int MatchCount;
+            public int MatchPositionScore;
+            public int MatchLengthScore;
+            public int ExactCount;
+            public int UnclaimedCount;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Pairs the input words with the tokens of one entry in two rounds. Equal words and equal
+        /// integers are paired first. Only the words left over may then claim a token by a shared
+        /// substring, so a partial hit never takes a token that another word names outright.
+        /// </summary>
+        private LibraryEntryScore ScoreLibraryEntry(string[] words, string[] parsedLine)
+        {
+            LibraryEntryScore score = new LibraryEntryScore { Line = parsedLine };
+            // Tracks claimed positions so one entry token cannot be counted for two input words.
+            HashSet<int> matchedIndices = new HashSet<int>();
+            List<string> remainingWords = new List<string>();
+
+            foreach (var word in words)
+            {
+                int index = FindEqualToken(word, parsedLine, matchedIndices);
+                if (index < 0)
+                {
+                    remainingWords.Add(word);
+                    continue;
+                }
+
+                // Exact and numeric hits add nothing to the position sum.
+                score.MatchCount++;
+                score.ExactCount++;
+                score.MatchLengthScore += word.Length;
+                matchedIndices.Add(index);
+            }
+
+            foreach (var word in remainingWords)
+            {
+                int index = FindSimilarToken(word, parsedLine, matchedIndices, out int position, out int length);
+                if (index < 0)
+                    continue;
+
+                score.MatchCount++;
+                score.MatchPositionScore += position;
+                score.MatchLengthScore += length;
+                matchedIndices.Add(index);
+                Console.WriteLine($"Совпадение подстроки: {word} и {parsedLine[index]}, Позиция: {position}, Длина: {length}");
+            }
+
+            score.UnclaimedCount = parsedLine.Where((token, i) => token != "" && !matchedIndices.Contains(i)).Count();
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unclaimed token with the same text, ignoring case, or
+        /// failing that with the same integer value, so "2" finds "02". Returns -1 when there is
+        /// none.
+        /// </summary>
+        private int FindEqualToken(string word, string[] parsedLine, HashSet<int> matchedIndices)
+        {
+            for (int i = 0; i < parsedLine.Length; i++)
+            {
+                if (!matchedIndices.Contains(i) && word.ToLower() == parsedLine[i].ToLower())
+                {
+                    Console.WriteLine("Точное совпадение: " + word + " == " + parsedLine[i]);
+                    return i;
+                }
+            }
+
+            if (!int.TryParse(word, out int number))
+                return -1;
+
+            for (int i = 0; i < parsedLine.Length; i++)
+            {
+                if (!matchedIndices.Contains(i) && int.TryParse(parsedLine[i], out int lineNumber) && lineNumber == number)
+                {
+                    Console.WriteLine("Совпадение чисел: " + word + " == " + parsedLine[i]);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the unclaimed token that shares at least three characters with the
+        /// word, or -1. matchPosition is where the shared part starts inside the token, and
+        /// matchLength is how long it is. The lowest position wins, then the longest part.
+        /// </summary>
+        private int FindSimilarToken(string word, string[] parsedLine, HashSet<int> matchedIndices, out int matchPosition, out int matchLength)
+        {
+            int bestIndex = -1;
+            matchPosition = int.MaxValue;
+            matchLength = 0;
+
+            for (int i = 0; i < parsedLine.Length; i++)
+            {
+                if (matchedIndices.Contains(i) || !HasCommonSubstring(word.ToLower(), parsedLine[i].ToLower(), 3, out int position, out int length))
+                    continue;
+
+                if (position < matchPosition || (position == matchPosition && length > matchLength))
+                {
+                    bestIndex = i;
+                    matchPosition = position;
+                    matchLength = length;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -404,7 +516,8 @@
             Console.WriteLine(mainForm.Code);
             Console.WriteLine(mainForm.Atribute);
             // mainForm.Code is overwritten with the command string, so the user's original code is
-            // gone after this call.
+            // gone after this call. A code that matches no library entry leaves it empty, and
+            // nothing is drawn.
             mainForm.Code = TopoLib(mainForm.Code, mainForm.Atribute);
             if (!string.IsNullOrEmpty(mainForm.Code) && mainForm.Code.Length >= 2)
             {
